Only one of Level's multi-page queries lets the caller choose which pages count: EnumeratePagesForRange. The rectangle queries, the wall and powerup range queries, GetAllTiles, EnumerateStructures and RemoveGeometryNear always consider every page. Near a page border, for example, a caller cannot clear geometry on one page without also damaging the neighbour's, and a wall search cannot be confined to chosen pages. Callers should be able to give the same kind of page condition to all of these, optionally. Calls that give no condition must behave exactly as they do today. Single-position lookups are out of scope.

EnumeratePagesForRange already accepts a System.Predicate<Page> that defaults to null, and it skips an overlapping page when that predicate says no. Everything built around it ignores the possibility. EnumerateWallsInRange, EnumeratePowerupsInRange and RemoveGeometryNear each call EnumeratePagesForRange with only the range, so the choice exists one level down and is lost on the way up. EnumeratePagesForRect, GetPageForRect, GetAllTiles and EnumerateStructures walk Pages themselves and have no such choice at all.

The gap matters most where the result no longer says which page it came from. EnumerateWallsInRange flattens the walls of all overlapping pages into one sequence, and a caller who wants the walls of a single page has to rebuild the nested loop over pages by hand. For RemoveGeometryNear there is not even a result to sort through afterwards: by the time it returns, the damage has been applied on every page the range touches.

The simplest remedy is to carry the existing convention through: a trailing optional parameter called filter, of the same predicate type, on each of these methods. I considered filters on the items instead, such as a predicate on Wall or PowerupPlace. Those add little, because a caller can already put a Where after the returned sequence, whereas the page is exactly the piece of information that is gone by then. A page filter also means that a rejected page is never asked for its walls in the first place.

Another option is a second overload for each method. That would double the number of signatures without changing what anyone can express, and EnumeratePagesForRange already shows that this class prefers a default of null. Callers that use these methods today, such as the one in WorldManager that passes a position and a radius to RemoveGeometryNear, or the one in NavModel that passes a rectangle to EnumeratePagesForRect, keep compiling as they stand. The one thing a default argument does not cover is a method passed as a delegate, since the parameter list grows; I know of no such use here, but it is worth a search before merging.

The null test would otherwise be written out in five places, so I put it in one small private helper, IsAccepted, which returns true for a null filter and otherwise asks the predicate. EnumeratePagesForRange uses it too, in place of its own inline condition. The two forms are logical complements: the present line skips when the filter is not null and returns false, and the new line skips when IsAccepted is false, which is the same case. The wall query, the powerup query and RemoveGeometryNear need no test of their own, because they only hand the filter on.

Order of evaluation deserves some care. In the rectangle and range methods the overlap test stays first and the filter comes second, so the predicate is consulted only about pages that are real candidates. In GetAllTiles the null-page check stays ahead of the filter, so a predicate that reads a property of the page does not fail on a null entry there. EnumerateStructures has no null check today and I leave that alone; its filter sees each page just before that page's structure data would be read.

Take a geometry removal with radius 0.5 whose search range overlaps two pages, A and B, each with a wall inside it. The range is built with radius 0.6, because 0.1 is added. Today both pages are walked and both walls receive damage equal to the hp in their data. With the new signature and a filter that accepts only A, EnumeratePagesForRange yields A alone, so the wall on B is never reached. Without a filter, both walls are damaged as before.

GetPageForRect gains a slightly richer meaning. Suppose Pages holds A and then B and both overlap the rectangle. Today the answer is always A. With a filter that rejects A, the loop goes on and returns B, and with a filter that rejects both it falls through to the end and returns null, just as it does when nothing overlaps. The summary there currently promises the first overlapping page, so it has to say that the page must also be accepted.

GetAllTiles is easy to check with numbers. With two pages of 4 by 4 tiles it yields 32 tiles now. Given a filter that accepts only the second page, it yields that page's 16, still with x outside and y inside, since the inner loops are not touched. EnumerateStructures behaves in the same spirit: an id present on two pages gives entries from both today, and only the entries from the accepted page once the other is filtered out.

One property follows from the iterators. The enumerating methods are lazy, so the predicate runs while the caller walks the sequence and not when the method is called. A predicate that captures a changing variable therefore sees its value at that later moment. This is already true of EnumeratePagesForRange, so the siblings simply become consistent with it. RemoveGeometryNear consumes its pages itself, so its filter has been fully used by the time it returns, and so has the one in GetPageForRect.

The comments need to keep pace. The overview at the top should mention the filter and also say that single-position lookups have none, so nobody looks for it there. I leave those lookups out deliberately: they answer which page or tile sits at a point, and a caller can test the one page it gets back. The note inside EnumeratePowerupsInRange describes how pages are chosen, so it must name the filter beside the overlap.

Tests should pin both halves. Called without a filter, each method should return the same elements in the same order as now. With two pages in play, a filter that rejects the first should make GetPageForRect return the second, and one that rejects everything should give null there and empty sequences elsewhere. For RemoveGeometryNear the useful check is that a wall on a rejected page keeps its hp while one on an accepted page in the same range is destroyed. A counting predicate can also confirm that pages outside the range are never put to the filter.

@@ -4,6 +4,8 @@
  * position return the first page containing the point, or null. Range and rectangle queries walk
  * the overlapping pages and delegate to each page's own wall and structure enumeration.
  * RemoveGeometryNear uses that path to damage nearby walls and structures by the hp in their data.
+ * All of these except the lookups by a single position take an optional page filter; without one,
+ * every page is considered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -105,14 +107,16 @@
 
         /// <summary>
         /// Lazily yields every tile of every page, page by page with x as the outer loop and y as
-        /// the inner one. Null pages are skipped.
-        /// </summary>
-        public IEnumerable<Tile> GetAllTiles()
+        /// the inner one. Null pages are skipped before the filter is asked, and pages the filter
+        /// rejects are skipped as a whole.
+        /// </summary>
+        public IEnumerable<Tile> GetAllTiles(System.Predicate<Page> filter = null)
         {
             for (var p = 0; p < Pages.Count; ++p)
             {
                 var page = Pages[p];
                 if (page == null) continue;
+                if (!IsAccepted(page, filter)) continue;
                 var tiles = page.Tiles;
 
                 var tilesX = tiles.GetLength(0);
@@ -128,15 +132,17 @@
         }
 
         /// <summary>
-        /// Only the first overlapping page is returned, whereas EnumeratePagesForRect yields all of
-        /// them.
-        /// </summary>
-        public Page GetPageForRect(WorldRect rect)
-        {
-            for (var i = 0; i < Pages.Count; i++)
-            {
-                var page = Pages[i];
-                if (page.WorldRect.OverlapsRect(rect)) return page;
+        /// Only the first overlapping page that the filter accepts is returned, whereas
+        /// EnumeratePagesForRect yields all of them. Returns null when there is no such page.
+        /// </summary>
+        public Page GetPageForRect(WorldRect rect, System.Predicate<Page> filter = null)
+        {
+            for (var i = 0; i < Pages.Count; i++)
+            {
+                var page = Pages[i];
+                if (!page.WorldRect.OverlapsRect(rect)) continue;
+                if (!IsAccepted(page, filter)) continue;
+                return page;
             }
 
             return null;
@@ -146,14 +152,18 @@
 
         /// <summary>
         /// Compares the Uid on each page's raw StructureData rather than on Structure models, so
-        /// one id can yield entries from several pages.
-        /// </summary>
-        public IEnumerable<StructureData> EnumerateStructures(string id)
+        /// one id can yield entries from several pages. Pages the filter rejects are not searched.
+        /// </summary>
+        public IEnumerable<StructureData> EnumerateStructures(string id, System.Predicate<Page> filter = null)
         {
             foreach (var page in Pages)
-            foreach (var structure in page.PageData.Structures)
-                if (structure.Uid == id)
-                    yield return structure;
+            {
+                if (!IsAccepted(page, filter)) continue;
+
+                foreach (var structure in page.PageData.Structures)
+                    if (structure.Uid == id)
+                        yield return structure;
+            }
         }
 
 #endregion
@@ -161,17 +171,23 @@
 #region Range
         
 
-        public IEnumerable<Page> EnumeratePagesForRect(WorldRect rect)
-        {
-            for (var i = 0; i < Pages.Count; i++)
-            {
-                var page = Pages[i];
-                if (page.WorldRect.OverlapsRect(rect)) yield return page;
-            }
-        }
-
-        /// <summary>
-        /// When filter is null, every page that overlaps the range is yielded.
+        /// <summary>
+        /// When filter is null, every page that overlaps the rectangle is yielded.
+        /// </summary>
+        public IEnumerable<Page> EnumeratePagesForRect(WorldRect rect, System.Predicate<Page> filter = null)
+        {
+            for (var i = 0; i < Pages.Count; i++)
+            {
+                var page = Pages[i];
+                if (!page.WorldRect.OverlapsRect(rect)) continue;
+                if (!IsAccepted(page, filter)) continue;
+                yield return page;
+            }
+        }
+
+        /// <summary>
+        /// When filter is null, every page that overlaps the range is yielded. The filter is asked
+        /// only about pages that overlap.
         /// </summary>
         public IEnumerable<Page> EnumeratePagesForRange(WorldRange range, System.Predicate<Page> filter = null)
         {
@@ -179,38 +195,54 @@
             {
                 var page = Pages[i];
                 if (!page.WorldRect.OverlapsRange(range)) continue;
-                if (filter != null && !filter(page)) continue;
+                if (!IsAccepted(page, filter)) continue;
                 yield return page;
             }
         }
 
-        public IEnumerable<Wall> EnumerateWallsInRange(WorldRange range)
-        {
-            var pages = EnumeratePagesForRange(range);
+        private static bool IsAccepted(Page page, System.Predicate<Page> filter)
+        {
+            // No filter means that every page is wanted.
+            return filter == null || filter(page);
+        }
+
+        /// <summary>
+        /// The filter chooses pages, not walls: a rejected page is never asked for its walls.
+        /// </summary>
+        public IEnumerable<Wall> EnumerateWallsInRange(WorldRange range, System.Predicate<Page> filter = null)
+        {
+            var pages = EnumeratePagesForRange(range, filter);
 
             foreach (var page in pages)
             foreach (var wall in page.EnumerateWallsInRange(range))
                 yield return wall;
         }
 
-        public IEnumerable<PowerupPlace> EnumeratePowerupsInRange(WorldRange range)
-        {
-            var pages = EnumeratePagesForRange(range);
-
-            // Pages are first chosen by overlap with the range, then each powerup is checked
-            // against its own range.
+        /// <summary>
+        /// The filter chooses pages, not powerups.
+        /// </summary>
+        public IEnumerable<PowerupPlace> EnumeratePowerupsInRange(WorldRange range, System.Predicate<Page> filter = null)
+        {
+            var pages = EnumeratePagesForRange(range, filter);
+
+            // Pages are first chosen by overlap with the range and by the filter, then each powerup
+            // is checked against its own range.
             foreach (var page in pages)
             foreach (var powerup in page.Powerups.Where(powerup => range.OverlapsRange(powerup.Range)))
                 yield return powerup;
         }
         #endregion
 
-        public void RemoveGeometryNear(WorldPosition position, float radius)
+        /// <summary>
+        /// Geometry on pages the filter rejects is left undamaged, even when it lies within the
+        /// radius. When filter is null, every page that overlaps the range is affected.
+        /// </summary>
+        public void RemoveGeometryNear(WorldPosition position, float radius, System.Predicate<Page> filter = null)
         {
             // The extra 0.1 widens the search so that geometry lying right at the radius edge is
             // still caught.
             var range = new WorldRange(position, radius + 0.1f);
-            var pages = EnumeratePagesForRange(range);
+            var pages = EnumeratePagesForRange(range, filter);
             foreach (var page in pages)
             {
                 foreach (var wall in page.EnumerateWallsInRange(range))
